When no table tags are given, reading the font directory builds the parse list itself. The rule for which tags join that list is hard to follow: it is spread over nested conditions and a flag that can never influence the result. The code reads as if GPOS and GSUB could be appended when a caller supplied tags, which never happens. State the rule plainly in one place and drop the ineffective flag, so the next person who changes table selection can trust what they read. Parsed tables, their order and any caller-supplied list must stay exactly as they are.

The directory loop has two jobs. It records every table entry, and when no tags were given it also grows the parse list. The second job hangs on `j`, which starts at 0 and becomes 3 only in the block that builds the list. That same block sets `tableTagsSpecified` to false. So the two variables carry one fact: whether the list is our own or the caller's.

The trouble is how they combine. The append code sits inside `if (j > 0)`, so by the time the innermost condition runs, `tableTagsSpecified` is always false. Its half of the `||` can never be true, and only the comparison with `Gpos` and `Gsub` decides anything. Yet the expression suggests a case where specified tags let those two tables through. Someone changing table selection could spend time on that case, or build on it, although it cannot occur.

With the flag gone, what remains is a plain question about a tag: does it get appended to the self-built list? Five tags say no, for two different reasons. Head, maxp and hhea are placed first because other table parsers read values from them, so appending them again would duplicate them. GPOS and GSUB are left out because they are parsed only when a caller names them. I want both reasons written beside the tags they concern, so I move the question into a small private static method with a switch over the `OtfTableTag` constants, which are valid case labels.

I could instead fold everything into one condition with five inequalities. That is shorter, but it mixes the two reasons again and gives the comments no natural place. I could also keep the flag and drop the `j > 0` test. However, `j` is needed as the write index anyway, and the comment above the test already explains that it stays 0 for a caller's list. Removing the redundant variable is the smaller step.

Two inputs show that nothing moves. Take a self-built list with `j` at 3 and a cmap record. Today the outer condition is true, the inner one evaluates to false or true, so cmap goes to index 3 and `j` becomes 4. With the switch, cmap falls to the default, returns true, and lands at index 3 with `j` at 4. Now take a GPOS record with `j` at 4. Today the inner condition is false or false, so nothing is written. With the switch the method returns false, and `j` stays 4.

For a caller who passes, say, only GSUB, `j` is 0 throughout, so the append code is never entered, before or after. The caller's array is not touched, and the exclusion of GSUB has no bearing on it. This is the case the old flag appeared to handle, and the `j > 0` guard is what really handles it, so I leave that guard alone.

I deliberately keep the array and its index instead of switching to a growable list. The comment in the loop notes that unfilled trailing slots stay 0, and a list would alter that, as well as what happens when a malformed directory has more tags to append than there is room for. A directory that repeats a tag such as cmap also keeps its present result: each occurrence is still appended, because the new method looks only at the tag and remembers nothing. Those questions deserve their own decision and do not belong in a tidy-up.

Since the outcome is meant to be identical, a test should pin the selection itself. With no tags given, a directory ordered GSUB, cmap, head, GPOS, maxp, hhea, name should give a list starting head, maxp, hhea, then cmap and name, with the two leftover slots at 0. A second case should pass an explicit list containing GSUB and check that the list comes through unaltered. Between them they cover both groups of excluded tags, the default branch and the untouched caller path.

@@ -687,7 +687,6 @@
                 OtfTable.IncreaseCommand(otfStream, ref isValid);
 
                 Int32 j = 0;
-                Boolean tableTagsSpecified = true;
 
                 // When no tags were given, the parse list is built from the directory itself, with
                 // head, maxp and hhea forced first because other table parsers read values from
@@ -699,7 +698,6 @@
                     this.tableTags[1] = OtfTableTag.Maxp;
                     this.tableTags[2] = OtfTableTag.Hhea;
                     j = 3;
-                    tableTagsSpecified = false;
                 }
 
                 // Each record is read in the order tag, checksum, offset, length; a tag listed
@@ -719,15 +717,10 @@
                     // only the self-built list is appended to, and unfilled trailing slots stay 0.
                     if (j > 0)
                     {         
-                        if (record.tag != OtfTableTag.Head && record.tag != OtfTableTag.Hhea && record.tag != OtfTableTag.Maxp)
+                        if (IsAppendedToTableTags(record.tag))
                         {
-                            // The self-built list leaves out GPOS and GSUB; they are parsed only
-                            // when a caller names them.
-                            if (tableTagsSpecified || (record.tag != OtfTableTag.Gpos && record.tag != OtfTableTag.Gsub))
-                            {
-                                this.tableTags[j] = record.tag;
-                                ++j;
-                            }
+                            this.tableTags[j] = record.tag;
+                            ++j;
                         }
                     }
                 }
@@ -750,6 +743,32 @@
                 {
                     this.otfFont.BatchBuildXmlFile[keyPair.Key].ExtractFunction = keyPair.Value.checkSum;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a directory tag is appended to the parse list that is built when the
+        /// caller names no tables.
+        /// </summary>
+        /// <param name="tableTag">The font table tag read from the directory.</param>
+        /// <returns>True if the tag is appended, otherwise - false.</returns>
+        private static Boolean IsAppendedToTableTags(Int32 tableTag)
+        {
+            switch (tableTag)
+            {
+                // Already placed at the front of the list, ahead of the parsers that need them.
+                case OtfTableTag.Head:
+                case OtfTableTag.Maxp:
+                case OtfTableTag.Hhea:
+                    return false;
+
+                // Parsed only when a caller names them.
+                case OtfTableTag.Gpos:
+                case OtfTableTag.Gsub:
+                    return false;
+
+                default:
+                    return true;
             }
         }
 
